A duel in which both sides are wiped out ends on a screen that declares the defender the winner and headlines the battle as an ordinary victory or defeat, while a clan battle with the same result is announced as a draw. Duels are also meant to go without the win/defeat animation, yet the screen switches it back on. Please make a duel that nobody survives read as a draw, with neither player marked as winner, and keep both animations hidden in every duel. All other battle types should look and sound as they do now.

The trouble starts with how the end screen decides what happened. There is no single answer to "how did this battle end". `IsWin` looks at the battle type and then at either the raw or the corrected result, `SetResultLabel` repeats the same split with its own switch, and `GenerateDuel` makes a third decision from the raw result alone. Each is reasonable by itself, but they do not agree about `ALL_DEFEAT`.

In a clan battle, `ALL_DEFEAT` gets the text key `LID.ClanWar.Point.Battles.Draw` and does not count as a win. In a duel, `GenerateDuel` computes `isAttackerWin` as `_result.Result == BattleResultType.WIN` and shows the defender's win label whenever that is false. So a duel with nobody left standing names the defender as the winner. Its own summary says as much, so this is a deliberate two-way choice that has no room for a third outcome.

Take a duel watched from the attacking side with a raw result of `ALL_DEFEAT`. Today `isAttackerWin` is false, the attacker's win label is off, the defender's is on, and the headline key is `LID.Window.BattleEnd.Defeat`. With the new lines the outcome is a draw: both win labels are off and the headline key is `LID.ClanWar.Point.Battles.Draw`. A duel whose raw result is `DEFEAT` keeps the defender's label and the defeat headline, because only `ALL_DEFEAT` takes the new path.

The second problem is the animation. `ShowAnimation` switches `ResultAnimation` off for duels, and `GenerateResult` opens by switching the very same object on without asking about the battle type. Both write the same flag with opposite values, so whichever runs last wins. `GenerateResult` is probably the later of the two during setup, and in that case the hiding never lasts. Even in the other order, two methods owning one flag is a trap.

I want one place that decides the outcome and everything else to read it. So I add a small private enum with `Victory`, `Defeat` and `Draw`, a field holding the value, and `ResolveOutcome` to fill it. `Init` sets it right after `_units`, which is before the first sound is chosen through `IsWin`. By then the raw and corrected results have to be in place, and they are assigned ahead of that point in `Init`; the resolver needs nothing else.

A narrower fix would be another `ALL_DEFEAT` check in `GenerateDuel` and another in `SetResultLabel`. That cures the symptom, but it leaves one more copy of the rule to drift, and `IsWin` would still have to learn about duels separately. Since the disagreement between those copies is what causes the fault, I prefer to remove the copies. I keep `IsWin` as a method, so the places that already ask it go on working without being touched.

The draw check reads the raw result, not the corrected one. When the friendly side is the defender, the corrected result comes from a side switch, and I still have to check what that switch does with `ALL_DEFEAT`; it could plausibly turn it into a win for the defender. Mutual destruction is the same fact from either side, so the raw value is the safe one to test. Clan battles already judge by the raw result in the present code, so both kinds of draw now follow one rule.

For clan battles nothing changes in effect. The present `IsWin` returns true for anything but `ALL_DEFEAT`, and the resolver returns `Victory` for the same cases. The headline for that victory stays `LID.ClanWar.BattleEnd.Winner`, because the label method still asks whether this is a clan battle when it picks the victory text. A clan battle with raw `DEFEAT` therefore still counts as a win with the winner headline, since some clan did win.

For the remaining types the corrected result is used as before: `WIN` is a victory, and `DEFEAT` and `ALL_DEFEAT` are both a defeat. I do not extend draws to them, because losing every unit against a computer-controlled enemy is simply a loss, and the present text says so. An ordinary battle whose corrected result is `ALL_DEFEAT` therefore still gets `LID.Window.BattleEnd.Defeat` and the losing sound.

An unexpected result value still raises `ArgumentOutOfRangeException`, now from the resolver. It therefore surfaces earlier in `Init`, before the music is switched off, instead of when the label is written. The exception type is the same and it still escapes from the same call, so I consider that acceptable and even a little better than failing on a half-built screen. `BattleScene` passes its result, units, attacker side and replay handler to `Init` exactly as it does now, because the signature does not move.

For the animation, I make `ShowAnimation` the only owner of the flag. In a duel it switches off both `_winAnimation` and `_defeatAnimation` and returns; otherwise it activates `ResultAnimation` and then plays the clip. `GenerateResult` no longer touches it. Hiding both objects rather than the matching one means a duel does not depend on which of them happens to be active in the prefab, and a draw does not have to borrow the defeat animation's meaning. Activating before `Play` is also the sounder order, since an animator on an inactive object would not play.

I reuse the existing draw text for duels rather than invent a new localization key, because a key with no entry in the language tables would show up badly on screen. The key carries a clan-war prefix, so its wording should be checked to make sure it reads as a plain draw and does not mention clans. If it does, duels need a text of their own, and the label switch is the one line to adjust. The sound for a drawn duel follows `IsWin`, so it is the losing one, which matches what a drawn clan battle plays today.

The summaries have to move along with the behaviour. The one on `GenerateDuel` states that `ALL_DEFEAT` marks the defender, which becomes false, and the one on `SetResultLabel` describes the raw and corrected split and the throw, which now belong to `ResolveOutcome`. The clan rule written above `IsWin` goes to the resolver as well, leaving `IsWin` as a one-line comparison that needs no explanation.

A test should pin down the table of outcomes. A duel with `ALL_DEFEAT` shows neither win label and uses the draw key, from the attacking and the defending side alike. A duel with `WIN` marks only the attacker, and one with `DEFEAT` marks only the defender. In all three, both animation objects are inactive once `Init` returns, which is the check that would catch a second owner of that flag creeping back in. Alongside these, a clan battle with `DEFEAT` should keep the winner headline, and an ordinary battle with `ALL_DEFEAT` should keep the defeat headline with its animation active.

@@ -36,6 +36,16 @@
 	{
 		private const string AnimationName = "BattleResult";
 
+		/// <summary>
+		/// Draw is used only by clan battles and duels that nobody survived.
+		/// </summary>
+		private enum BattleOutcome
+		{
+			Victory,
+			Defeat,
+			Draw
+		}
+
 		[SerializeField]
 		private Image _background;
 		[SerializeField]
@@ -122,6 +132,10 @@
 		/// form when defending.
 		/// </summary>
 		private BattleResult _correctedResult;
+		/// <summary>
+		/// Resolved once by Init from the two results above.
+		/// </summary>
+		private BattleOutcome _outcome;
 		private IEnumerable<BattleUnit> _units;
 		private bool _isDefenderReplay;
 		private Action _replayCallback;
@@ -193,6 +207,7 @@
 				Main.Instance.Session.LastBattleResult.Set(result);
 			}
 			_units = units;
+			_outcome = ResolveOutcome();
 
 			Main.Instance.Audio.SwitchOffMusic();
 			Main.Instance.Audio.PlaySound(IsWin() ? SoundIds.UI_Battle_Win : SoundIds.UI_Battle_Lose);
@@ -306,21 +321,25 @@
 			blurredBackground.SetAsFirstSibling();
 		}
 
+		/// <summary>
+		/// The only place that switches the result animations. Duels name their winner in the duel
+		/// panel instead, so both animations are hidden there.
+		/// </summary>
 		private void ShowAnimation()
 		{
-			bool showAnimation = _result.InitialState.BattleType != BattleType.DUEL_BATTLE_TYPE;
-
-			if (showAnimation)
-			{
-				_animator.Play(AnimationName);
-				return;
-			}
-
-			ResultAnimation.gameObject.SetActive(false);
-		}
-
-		/// <summary>
-		/// In duels, WIN marks the attacker as winner, and any other result, including ALL_DEFEAT,
+			if (_result.InitialState.BattleType == BattleType.DUEL_BATTLE_TYPE)
+			{
+				_winAnimation.gameObject.SetActive(false);
+				_defeatAnimation.gameObject.SetActive(false);
+				return;
+			}
+
+			ResultAnimation.gameObject.SetActive(true);
+			_animator.Play(AnimationName);
+		}
+
+		/// <summary>
+		/// In duels, WIN marks the attacker as winner, a draw marks nobody, and any other result
 		/// marks the defender.
 		/// </summary>
 		private void GenerateDuel()
@@ -334,12 +353,13 @@
 			_duelContent.SetActive(true);
 
 			bool isAttackerWin = _result.Result == BattleResultType.WIN;
+			bool isDefenderWin = !isAttackerWin && _outcome != BattleOutcome.Draw;
 
 			_duelAttackerNameLabel.text = _result.InitialState.Attacker.Name;
 			_duelAttackerWinLabel.gameObject.SetActive(isAttackerWin);
 
 			_duelDefenderNameLabel.text = _result.InitialState.Defender.Name;
-			_duelDefenderWinLabel.gameObject.SetActive(!isAttackerWin);
+			_duelDefenderWinLabel.gameObject.SetActive(isDefenderWin);
 
 			_decorator.InitForDuel();
 		}
@@ -351,7 +371,6 @@
 		/// </summary>
 		private void GenerateResult()
 		{
-			ResultAnimation.gameObject.SetActive(true);
 			SetResultLabel();
 			SetRatingLabel();
 			SetClanResourceLabel();
@@ -662,32 +681,24 @@
 		}
 
 		/// <summary>
-		/// Clan battles use the raw result: ALL_DEFEAT reads as a draw, and anything else announces
-		/// the winner. Other types use the corrected result, and any value besides WIN, DEFEAT or
-		/// ALL_DEFEAT throws.
+		/// Clan battles announce the winner where other types announce a victory. Clan and duel
+		/// draws share one text.
 		/// </summary>
 		private void SetResultLabel()
 		{
 			string key;
 
-			if (_result.InitialState.BattleType == BattleType.CLAN_BATTLE_TYPE)
-			{
-				key = _result.Result == BattleResultType.ALL_DEFEAT ? "LID.ClanWar.Point.Battles.Draw" : "LID.ClanWar.BattleEnd.Winner";
-			}
-			else
-			{
-				switch (_correctedResult.Result)
-				{
-					case BattleResultType.WIN:
-						key = "LID.Window.BattleEnd.Victory";
-						break;
-					case BattleResultType.DEFEAT:
-					case BattleResultType.ALL_DEFEAT:
-						key = "LID.Window.BattleEnd.Defeat";
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+			switch (_outcome)
+			{
+				case BattleOutcome.Draw:
+					key = "LID.ClanWar.Point.Battles.Draw";
+					break;
+				case BattleOutcome.Defeat:
+					key = "LID.Window.BattleEnd.Defeat";
+					break;
+				default:
+					key = _result.InitialState.BattleType == BattleType.CLAN_BATTLE_TYPE ? "LID.ClanWar.BattleEnd.Winner" : "LID.Window.BattleEnd.Victory";
+					break;
 			}
 
 			_resultLabel.text = Localization.Get(key);
@@ -727,17 +738,40 @@
 		}
 
 		/// <summary>
-		/// In clan battles any result except ALL_DEFEAT counts as a win, since some clan won. Other
-		/// types count only a corrected WIN from the friendly side.
-		/// </summary>
+		/// A raw ALL_DEFEAT is a draw in clan battles and duels. Any other clan battle counts as a
+		/// victory, since some clan won. Everything else follows the corrected result, and any
+		/// value besides WIN, DEFEAT or ALL_DEFEAT throws.
+		/// </summary>
+		private BattleOutcome ResolveOutcome()
+		{
+			bool isClanBattle = _result.InitialState.BattleType == BattleType.CLAN_BATTLE_TYPE;
+			bool isDuel = _result.InitialState.BattleType == BattleType.DUEL_BATTLE_TYPE;
+
+			if ((isClanBattle || isDuel) && _result.Result == BattleResultType.ALL_DEFEAT)
+			{
+				return BattleOutcome.Draw;
+			}
+
+			if (isClanBattle)
+			{
+				return BattleOutcome.Victory;
+			}
+
+			switch (_correctedResult.Result)
+			{
+				case BattleResultType.WIN:
+					return BattleOutcome.Victory;
+				case BattleResultType.DEFEAT:
+				case BattleResultType.ALL_DEFEAT:
+					return BattleOutcome.Defeat;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private bool IsWin()
 		{
-			if (_result.InitialState.BattleType == BattleType.CLAN_BATTLE_TYPE)
-			{
-				return _result.Result != BattleResultType.ALL_DEFEAT;
-			}
-
-			return _correctedResult.Result == BattleResultType.WIN;
+			return _outcome == BattleOutcome.Victory;
 		}
 
 		/// <summary>
